A quote already works out Net, VAT, Gross and TotalCosts from its lines, but it gives no figure for what the quote actually earns. Anyone who wants profit, margin or markup has to recompute it by hand. They then have to decide for themselves how non-chargeable lines and empty quotes should count. Nothing on the quote can say whether it falls below a required margin either. Please give quotes profit, margin and markup figures, plus a way to check a quote against a minimum margin supplied by the caller. Bound views should refresh these figures whenever line items change, just as they do for the other totals.

The class is a set of read-only totals built from Quotes_Items. Net sums ItemPrice times Quantity over lines whose NonChargeable is null or false. VAT applies each chargeable line's tax code percentage, and Gross is Net plus VAT. TotalCosts sums CostForCalculation times Quantity over every line, chargeable or not. A null CostForCalculation adds nothing. Each of these opens with the same guard, so a null or empty Quotes_Items list gives zero. Nothing combines the selling side with the cost side, so the quote cannot say what it makes.

That gap is what I want to close. Profit is the obvious first figure, and I define it as Net minus TotalCosts. The pairing matters. Net leaves non-chargeable lines out, while TotalCosts keeps them in, as its summary says. A line given away free therefore lowers profit by its cost and adds nothing to the selling side. That is the right reading for a margin figure, because the business still pays for the item.

I could have used AllItemsCostTotal or AllItemsCostTotalTraceable as the cost side instead. Both are nullable and both skip zero costs. AllItemsCostTotalTraceable also adds ItemCost per unit without multiplying by quantity, which is useless for profit. AllItemsCostTotal adds each line's CostTotal, which is probably quantity-based but is defined elsewhere. TotalCosts is the figure this class already treats as the quote's cost. Its summary says it deliberately zeroes on-order lines that are not fully received, so profit built on it follows the same rule the rest of the quote uses. I keep Profit behind the same null-or-empty guard as Net and TotalCosts, so an empty quote gives zero rather than computing zero minus zero through two getters.

On top of Profit I add two percentages. MarginPercent is profit over Net, and MarkupPercent is profit over TotalCosts. Both go through one small private helper. The helper returns zero when the divisor is zero and otherwise rounds part times 100 over whole to two places. Two decimals matches how AllItemsSellingTotal rounds its sum, so the new figures sit beside the existing columns without long fractions. The zero-divisor rule matters more than it looks. decimal division by zero throws, and a getter that throws inside a bound view is far worse than a zero. A quote made only of free lines has a Net of exactly zero, and a quote with no costed lines has a TotalCosts of zero. Both cases are ordinary and must not fail.

The check against a required margin is the part that needs a caller-supplied value. I considered making the threshold a settable property on the quote. This class looks like an entity whose settable properties probably map to stored columns, though, and a new settable property would risk a new column the database does not have. I do not want to touch the stored format. So the check is a method, IsBelowMargin, which takes the minimum margin percentage as a parameter. The caller decides the policy, and nothing new is persisted.

The method's edge cases need deciding explicitly rather than inheriting them from the helper. With no lines, the quote cannot be below anything, so it returns false, in line with how every total treats an empty list. When Net is zero, MarginPercent reports zero because of the helper's rule. Comparing that zero against the threshold would give a misleading answer. A quote that charges nothing but carries cost should always count as below margin. A quote that charges nothing and costs nothing should not, even if the caller asks for a zero minimum. A negative Net, for example a quote made of credit lines, makes a margin percentage meaningless, since dividing by a negative Net flips the sign. I treat it as below margin outright. Only when Net is positive does the method compare the rounded MarginPercent against the minimum. Using the rounded value means the check agrees with what a user sees in the column.

Take a first example. It has a chargeable line of 2 at 50.00 with a CostForCalculation of 30, and a non-chargeable line of 1 at 20.00 with a CostForCalculation of 10. Today Net is 100 and TotalCosts is 2 × 30 plus 1 × 10, which is 70, and that is all the quote can say. With the new figures Profit is 30 and MarginPercent is 30 over 100, giving 30.00. MarkupPercent is 30 over 70, giving 42.857…, which rounds to 42.86. IsBelowMargin(35) returns true and IsBelowMargin(25) returns false.

A second example is a quote holding only the non-chargeable line of 1 at 20.00 with cost 10. Net is 0 and TotalCosts is 10, so Profit is −10. MarginPercent is 0 because Net is zero, and MarkupPercent is −10 over 10, which is −100.00. IsBelowMargin returns true for any minimum, because the quote charges nothing yet has a cost. Remove that line's cost and every figure is zero, and IsBelowMargin returns false.

Change notification is the other half of the feature. UpdateQuoteTotals is called by line items after price, quantity or cost edits. It raises PropertyChanged for Net, Gross, AllItemsSellingTotal, AllItemsCostTotal, VAT and TotalCosts. Without more, a grid column bound to Profit or one of the percentages would go stale after a line changes. I add notifications for Profit, MarginPercent and MarkupPercent after the existing ones, keeping the existing order. Their summary currently says the money and cost columns refresh, and I reword it to include the profit columns. IsBelowMargin is a method, so nothing binds to it directly and it needs no notification.

Some comments also need to follow the change. The header describes Net, VAT, Gross and the cost totals, so I extend it with a sentence on Profit and the derived figures. TotalCosts' summary gains a note that Profit subtracts it from Net, so non-chargeable costs count against profit. A reader changing TotalCosts' rules then knows the margin figures move with it.

Nothing existing changes behaviour. Net, VAT, Gross, TotalCosts and the AllItems totals keep their bodies and guards. The callers that use Gross, AllItemsSellingTotal, AllItemsCostTotal and AllItemsCostTotalTraceable, or walk Quotes_Items themselves, get exactly what they get today. The new members are get-only properties or a method, and getter-only computed properties like the existing Net are probably not mapped by the data layer, so no schema concern follows. No new import is needed, since Math, LINQ and the collection types are already in use.

Tests should pin down a few things. First, the first example above: profit 30, margin 30.00, markup 42.86, and the below-margin answers at 35 and 25. Second, the free-only quote: profit −10, margin 0, markup −100.00, and always below margin. Third, an empty list and a null list, which should give zeros and false. Fourth, a quote with a negative Net, which should report below margin without throwing. Fifth, a quote whose lines all lack CostForCalculation, where markup must be zero rather than a division by zero. Finally, a test should check that UpdateQuoteTotals raises PropertyChanged for the three new property names along with the old ones.

@@ -1,8 +1,10 @@
 /*
  * Models a quote whose money totals are computed on read from its Quotes_Items collection. Net
  * sums price times quantity over chargeable lines, VAT applies each such line's tax code
- * percentage, and Gross adds the two. Cost totals sum per-line cost fields. Line items call
- * UpdateQuoteTotals after edits so bound views re-read the totals, and display helpers read the
+ * percentage, and Gross adds the two. Cost totals sum per-line cost fields, and Profit takes
+ * TotalCosts from Net, with margin and markup percentages and a minimum-margin check built on
+ * it. Line items call UpdateQuoteTotals after edits so bound views re-read the totals, and
+ * display helpers read the
  * first activity item.
  */
 using mibetix.shared.ModelsAuthCore;
@@ -128,7 +130,8 @@
     }
     /// <summary>
     /// Covers all lines, chargeable or not. A null CostForCalculation adds nothing, and on-order
-    /// lines not fully received add zero through that property.
+    /// lines not fully received add zero through that property. Profit subtracts this from Net,
+    /// so the cost of non-chargeable lines counts against it.
     /// </summary>
     public decimal TotalCosts
     {
@@ -160,6 +163,55 @@
             // and 3 × 4 (true) give 10 + 10 = 20.
             return this.Quotes_Items.Where(q => (q.NonChargeable != null && q.NonChargeable == false || q.NonChargeable == null)).Sum(q => ((q.ItemPrice) * (q.Quantity)));
         }
+    }
+    /// <summary>
+    /// Net less TotalCosts. Non-chargeable lines lower it by their cost without adding to Net, so
+    /// items given away free show as lost profit.
+    /// </summary>
+    public decimal Profit
+    {
+        get
+        {
+            if (this.Quotes_Items == null || this.Quotes_Items.Count < 1)
+                return decimal.Zero;
+
+            return this.Net - this.TotalCosts;
+        }
+    }
+    /// <summary>
+    /// Profit as a percentage of Net, rounded to two places; zero when Net is zero.
+    /// </summary>
+    public decimal MarginPercent
+    {
+        get
+        {
+            return Percentage(this.Profit, this.Net);
+        }
+    }
+    /// <summary>
+    /// Profit as a percentage of TotalCosts, rounded to two places; zero when there are no costs.
+    /// </summary>
+    public decimal MarkupPercent
+    {
+        get
+        {
+            return Percentage(this.Profit, this.TotalCosts);
+        }
+    }
+    /// <summary>
+    /// True when the quote earns less than the given margin percentage. A quote with no lines is
+    /// never below; one that charges nothing but carries costs, or whose Net is negative, always is.
+    /// </summary>
+    public bool IsBelowMargin(decimal minimumMarginPercent)
+    {
+        if (this.Quotes_Items == null || this.Quotes_Items.Count < 1)
+            return false;
+
+        decimal net = this.Net;
+        if (net <= decimal.Zero)
+            return net < decimal.Zero || this.TotalCosts > decimal.Zero;
+
+        return this.MarginPercent < minimumMarginPercent;
     }
     public decimal AllItemsSellingTotal
     {
@@ -264,7 +316,7 @@
     }
 
     /// <summary>
-    /// Called by line items after price, quantity or cost edits, so both the money and the cost
+    /// Called by line items after price, quantity or cost edits, so the money, cost and profit
     /// columns refresh.
     /// </summary>
     internal void UpdateQuoteTotals()
@@ -275,5 +327,20 @@
         this.OnPropertyChanged("AllItemsCostTotal");
         this.OnPropertyChanged("VAT");
         this.OnPropertyChanged("TotalCosts");
+        this.OnPropertyChanged("Profit");
+        this.OnPropertyChanged("MarginPercent");
+        this.OnPropertyChanged("MarkupPercent");
+    }
+
+    /// <summary>
+    /// Part as a percentage of whole, rounded to two places like AllItemsSellingTotal; a zero whole
+    /// gives zero instead of dividing by it.
+    /// </summary>
+    private static decimal Percentage(decimal part, decimal whole)
+    {
+        if (whole == decimal.Zero)
+            return decimal.Zero;
+
+        return Math.Round((part * 100) / whole, 2);
     }
 }
